The bulletin template window shows only part of the templates that the index offers. When several entries in TemplateItems.xml match the current file type and project type "01", only the first one's folder is listed. Templates in subfolders never appear, and nothing tells the user so.

Please list the templates of every matching entry, including those in non-hidden subfolders. When more than one folder has templates, show each folder's templates under a heading with its path. A folder reached twice should appear once. An unreadable folder should be named in the message without hiding the others. The chosen path must stay as it is today.

The window decides what to list in the loop over templateItemList.ItemList. Each item is compared with Constants.GeneralFileType and with the project type "01". The first item that passes sets templatePath, and a break ends the loop. LoadTemplates then receives that single string, so a second or third matching entry has no way into the panel, however valid it is.

The second gap is depth. GetTemplateList calls Directory.GetFileSystemEntries on one folder, and the comment there says that only the top level is listed and subfolders are skipped. A maintainer who sorts templates into subfolders therefore makes them disappear from the window. Both gaps are silent, because the user sees a plausible set of tiles and has no reason to suspect that others exist.

Suppose the index has two matching entries, both with TenderProjectTypeStr "Construction", and with FilePath "Bulletin" and "Prequalification". Bulletin holds Notice.docx and a subfolder Lump with Short.docx, and Prequalification holds Call.docx. Today templatePath becomes the path ending in Templates\Construction\Bulletin, the loop breaks, and the panel shows one tile, Notice. Short and Call are never offered.

With the new code the same index gives three groups, titled Construction\Bulletin, Construction\Bulletin\Lump and Construction\Prequalification. The panel shows three headings, each followed by its tile. The first matching entry still comes first, and a folder's own files come before those of its subfolders, so what the user sees today stays at the top of the panel.

The smallest step would be to drop the break and call LoadTemplates once per match. That fails, because LoadTemplates clears flpMain before it adds tiles, so only the last folder would survive. Moving the clear elsewhere would give one flat run of tiles, and two files called Notice.docx in different folders would then probably be impossible to tell apart. I therefore gather all folders first and draw them in one pass.

Passing SearchOption.AllDirectories to the directory call is also tempting. It returns one flat array, so I would have to rebuild the grouping from the paths. It also throws for the whole tree when a single subfolder cannot be read. A small recursive method, CollectTemplateGroups, keeps each folder separate and can reuse GetTemplateList unchanged for the files of one level.

Each folder becomes a TemplateGroup with a title, a comparison key and its templates. The title is the path below Templates, not just the last folder name, because two entries can end in the same name under different parents. The class is private and nested, since no other code needs to know about the grouping.

Headings only help when there is something to separate. LoadTemplates first keeps the groups that have at least one template and adds headings only if more than one such group remains. With one matching folder that has no templates in subfolders, the panel looks as it does today. An empty folder gets no heading, which avoids a title with nothing beneath it.

The heading is a plain Label in the same panel as the tiles. It must stand on its own row, so I set a flow break on the last control before it and another on the label itself. flpMain is described as a flow panel, so SetFlowBreak should be available on it. I also turn off UseMnemonic, because a folder name containing an ampersand would otherwise be displayed wrongly. The label gets no event handlers, so it cannot be picked as a template.

Recursion introduces a new risk of duplicates. If one entry points to Bulletin and another to Bulletin\Lump, the second folder is reached twice. The key is the full path without a trailing separator, compared without regard to case, and a folder whose key is already known is skipped. Folders are recorded before they are read, so an empty or failing folder is not processed a second time either. The key serves only for comparison, and the files are still listed from the path as it was built.

That last point matters for the callers. Both CtrlBulletinSubmission classes create the form and read bulletinTemplatePath from it, so the path of a template that is already offered must keep its exact form. Because GetTemplateList still receives the same concatenated string for an index folder, TemplatePath comes out as before. Templates in subfolders simply have a longer path.

Error handling has to change along with this. Today a missing folder throws inside GetTemplateList and lands in the catch of InitializeTemplateDisplay. If that stayed so, a bad second entry would throw before anything is drawn and hide the good first one. CollectTemplateGroups therefore catches the exception itself, logs it and remembers the folder. After the tiles are in place, one message names all folders that failed. If the only matching folder is missing, the user still gets a message, but it now carries the folder path instead of the exception text.

Two limits are worth stating. Hidden subfolders are left out, because a hidden folder is rarely meant to be offered to users. An entry with an empty FilePath resolves to the folder of its TenderProjectTypeStr, and with recursion it brings in everything below that folder. That follows from listing subfolders, but the existing index should still be checked for such entries before release.

Tests should build a temporary template tree and pin down what the panel contains. The important cases are two matching entries, a nested subfolder, an entry that points into another entry's tree, and a hidden subfolder. A single folder must give no Label at all. One missing folder beside a good one must leave the good tiles in place and name the missing path once. Finally, opening a tile from the first entry should yield the same bulletinTemplatePath as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the Word templates of one folder as clickable tiles in a flow panel and lets the user pick
  * one as the bulletin template. The constructor reads TemplateItems.xml under the general file
- * maker template path and takes the first item matching Constants.GeneralFileType with
- * TenderProjectType "01". That item gives the folder to list. LoadTemplates adds one
+ * maker template path and takes every item matching Constants.GeneralFileType with
+ * TenderProjectType "01". Each item gives a folder, which is listed with its subfolders.
+ * LoadTemplates shows the folders as groups, with headings if there are several, and adds one
  * CtrlTemplateItem per .doc or .docx file and wires its events to the handlers below. The handlers
  * read each tile's TemplateInfo from its Tag and share currentTemplateInfo to decide which tile
  * keeps the selected background.
@@ -36,6 +37,18 @@
         /// if no tile is opened.
         /// </summary>
         public string bulletinTemplatePath;
+
+        /// <summary>
+        /// One folder and the templates directly in it. Title is its path below Templates, and
+        /// FolderKey is its full path, used only to recognise a folder that was already visited.
+        /// </summary>
+        private class TemplateGroup
+        {
+            public string Title;
+            public string FolderKey;
+            public List<TemplateInfo> Templates = new List<TemplateInfo>();
+        }
+
         public FrmSelectBulletinTemplate()
         {
             InitializeComponent();
@@ -58,49 +71,118 @@
                 {
                     templateItemList = XmlSerializerHelper.DeserializerFromFile<TemplateItemList>(
                         templateItemFile, "templateItemList");
-                    string templatePath = string.Empty;
-                    // If no file type is set, templatePath stays empty and nothing is loaded.
+                    List<TemplateGroup> templateGroups = new List<TemplateGroup>();
+                    List<string> failedFolders = new List<string>();
+                    // If no file type is set, both lists stay empty and nothing is loaded.
                     if (!string.IsNullOrEmpty(Constants.GeneralFileType))
                     {
                         #region 默认下拉选择了文件类型
                         foreach (TemplateItem item in templateItemList.ItemList)
                         {
-                            // Only the first match is used. Its folder is
+                            // Every match is used, in index order. Its folder is
                             // <base>\Templates\<TenderProjectTypeStr>\<FilePath>.
                             if (item.FileType == Constants.GeneralFileType && item.TenderProjectType == "01")
                             {
-                                templatePath = Application.GetGeneralFileMakerTemplatePath() +
+                                string folderTitle = item.TenderProjectTypeStr +
+                                        Path.DirectorySeparatorChar + item.FilePath;
+                                string templatePath = Application.GetGeneralFileMakerTemplatePath() +
                                         Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar +
-                                        item.TenderProjectTypeStr + Path.DirectorySeparatorChar +
-                                        item.FilePath;
-                                break;
+                                        folderTitle;
+                                CollectTemplateGroups(templatePath, folderTitle, templateGroups, failedFolders);
                             }
                         }
                         #endregion
                     }
-                    if (!string.IsNullOrEmpty(templatePath))
-                    {
-                        LoadTemplates(templatePath);
+                    if (templateGroups.Count > 0)
+                    {
+                        LoadTemplates(templateGroups);
+                    }
+                    if (failedFolders.Count > 0)
+                    {
+                        FrmMessage.Show("初始化加载公告模板异常，以下目录无法读取：" +
+                            string.Join("；", failedFolders.ToArray()));
                     }
                 }
                 #endregion
             }
             catch (Exception ex)
             {
-                // Failures while reading the XML or listing the folder end up here, for example
-                // when that folder does not exist. The form stays open with whatever tiles were
-                // already added.
+                // Failures while reading the XML or creating the tiles end up here. Folders that
+                // cannot be read are handled in CollectTemplateGroups. The form stays open with
+                // whatever tiles were already added.
                 LogHelper.WriteLog("初始化加载公告模板异常，", ex);
                 FrmMessage.Show("初始化加载公告模板异常，" + ex.Message);
             }
         }
 
-        private void LoadTemplates(string templatesPath)
-        {
-            List<TemplateInfo> templateList = GetTemplateList(templatesPath);
+        /// <summary>
+        /// 收集目录及其子目录中的模板，每个目录为一组
+        /// </summary>
+        private void CollectTemplateGroups(string folderPath, string title,
+            List<TemplateGroup> groups, List<string> failedFolders)
+        {
+            try
+            {
+                string folderKey = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);
+                // Index entries can repeat a folder or point into each other's subfolders.
+                if (groups.Exists(g => string.Equals(g.FolderKey, folderKey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                // Added before reading, so an empty or unreadable folder is visited only once too.
+                TemplateGroup group = new TemplateGroup();
+                group.Title = title;
+                group.FolderKey = folderKey;
+                groups.Add(group);
+                group.Templates = GetTemplateList(folderPath);
+                foreach (string subFolder in Directory.GetDirectories(folderPath))
+                {
+                    if ((File.GetAttributes(subFolder) & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    {
+                        continue;
+                    }
+                    CollectTemplateGroups(subFolder,
+                        title + Path.DirectorySeparatorChar + Path.GetFileName(subFolder), groups, failedFolders);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One bad folder must not hide the templates of the others.
+                LogHelper.WriteLog("读取公告模板目录异常，" + folderPath, ex);
+                failedFolders.Add(folderPath);
+            }
+        }
+
+        private void LoadTemplates(List<TemplateGroup> groups)
+        {
+            List<TemplateGroup> filledGroups = groups.FindAll(g => g.Templates.Count > 0);
             // Old tiles are cleared before adding, so a repeated load does not duplicate them.
             flpMain.Controls.Clear();
-            CreateTemplateControl(templateList);
+            foreach (TemplateGroup group in filledGroups)
+            {
+                // A single group needs no heading to set it apart.
+                if (filledGroups.Count > 1)
+                {
+                    AddGroupHeading(group.Title);
+                }
+                CreateTemplateControl(group.Templates);
+            }
+        }
+
+        private void AddGroupHeading(string title)
+        {
+            // End the row of the previous group, so the heading starts a new one.
+            if (flpMain.Controls.Count > 0)
+            {
+                flpMain.SetFlowBreak(flpMain.Controls[flpMain.Controls.Count - 1], true);
+            }
+            Label lblHeading = new Label();
+            lblHeading.AutoSize = true;
+            lblHeading.UseMnemonic = false;
+            lblHeading.Font = new Font(flpMain.Font, FontStyle.Bold);
+            lblHeading.Text = title;
+            flpMain.Controls.Add(lblHeading);
+            flpMain.SetFlowBreak(lblHeading, true);
         }
 
         /// <summary>
@@ -197,7 +279,8 @@
         private List<TemplateInfo> GetTemplateList(string templatesPath)
         {
             List<TemplateInfo> templateList = new List<TemplateInfo>();
-            // Lists only the top level of the folder; subfolders fail File.Exists and are skipped.
+            // Lists only the top level of the folder; subfolders fail File.Exists and are skipped
+            // here, because CollectTemplateGroups visits each of them as a group of its own.
             string[] fileArr = Directory.GetFileSystemEntries(templatesPath);
             foreach (string fileName in fileArr)
             {
